On the ticket wallet page, the only way to reload tickets is the small icon in the navigation bar. Dragging the list down does nothing, and when there are no tickets the page shows a message with no action beside it, just when a user is most likely to want a reload. Let users refresh by pulling the ticket list down, and put a refresh button under the empty-list message that looks dimmed while refreshing is unavailable. Both should do exactly what the navigation bar icon does. That icon, ticket selection and the ticket cards should stay as they are.

The page already knows how to reload. The toolbar item takes its command from a binding to BindingContext.RefreshCommand with the page as source. What is missing is reach. The collection view goes directly into listLayout, so a downward drag on it has nothing to trigger, and emptyLayout receives only noTicketsLabel. A user looking at an empty wallet reads a message and then has to connect it with a 16-unit glyph in the navigation bar.

Two additions cover this: a RefreshView around the collection view for the gesture, and a button under the empty message. I want both rather than only the gesture. A pull is invisible until someone tries it, and the empty state is where a visible action helps most. A button alone would not help someone who has tickets and expects one more to appear.

All three controls have to run the same command, so the binding moves into a small helper, RefreshCommandBinding, which returns a new Binding with the same path and the page as source on each call. Keeping the page as source matters most for the button. It lives inside an empty view, and I do not want to depend on which binding context the toolkit hands to that content. A plain "RefreshCommand" path would rely on it, while the page source does not.

The icon gets the same treatment. The present code builds the FontImageSource inline, with a font family that is "FontAwesome5Pro-Regular" on iOS, "Fonts/FontAwesome-Regular.otf#" on Android and null elsewhere. Copying that choice for a second icon would leave two places to update when the font changes. CreateRefreshIcon holds it once and takes the two things that differ, the size and the colour resource key.

For the toolbar the outcome is unchanged. Today it gets the glyph "\uF2F1" at size 16 with its colour taken dynamically from NavbarTextColor. Under the new lines it calls the helper with ToolbarRefreshIconSize, which is 16, and the same key, so the glyph, font, size and colour resource are all equal. The empty-state icon uses 28 and DashboardWidgetHeadingColor, because a colour chosen for the navigation bar may well be unreadable on the page body.

The awkward part of a RefreshView is ending its spinner. IsRefreshing becomes true on a pull and stays true until something sets it back. The usual answer is a two-way binding to a busy flag on the view model, but I know of no such property for certain, and a binding to a wrong name would fail quietly and leave the spinner turning for good. So the page handles the Refreshing event and resets IsRefreshing itself.

The reset goes through Device.BeginInvokeOnMainThread instead of happening directly in the handler. The event is raised while the property is still changing to true, and the command runs in that same pass. Posting the reset lets that pass finish before the value changes again. The consequence is that the spinner confirms the pull and does not measure the load. The page probably shows its own loading indicator during a reload, as it would after a tap on the toolbar icon, and that is worth checking on a device.

Take a user with two tickets who drags the list down. Under the present lines nothing runs, since no control around the list listens for the drag. Under the new lines IsRefreshing turns true, OnTicketsPulled queues the reset, RefreshCommand executes once, and IsRefreshing then returns to false so that the next pull works too. The handler does not call the command itself, otherwise each pull would reload twice.

Availability follows the command. A button bound to a command is disabled when CanExecute returns false, and the RefreshView follows its command in a similar way, so neither offers a reload the toolbar item would refuse. An icon-only button with a transparent background gives little sign of being disabled, however. I therefore add a style with a "Disabled" visual state that sets the opacity to 0.4, and an empty "Normal" state, so the full opacity comes back when the button is enabled again.

That style goes into the page resources after SaveStyle, since that is where this method registers its styles. It also sets the width and height requests to 48 with a padding of 10, which leaves 28 for the glyph and matches EmptyRefreshIconSize. The touch area is then comfortably larger than the drawn icon.

The wrapper changes the parent chain, and the template loader is given that chain explicitly. At present parentValues has six entries: the template, the collection view, listLayout, contentGrid, rootGrid and the page. With ticketsRefreshView between the collection view and listLayout it has seven. The first two keep their positions, listLayout moves from index 2 to 3, and the page remains last. The loader probably uses the array as a whole to resolve resources, but I still have to check that nothing in it reads a fixed index beyond the second.

The list itself is configured as before. SelectedItem keeps its two-way binding, and the collection view is simply the content of the RefreshView, so it should inherit the same binding context as it does through listLayout. Layout deserves a look, because listLayout now measures the wrapper in place of the list. A RefreshView sizes itself from its content, so I expect the same height, but scrolling a long wallet to the end should be tried on both platforms.

One limit I accept is that the new button carries no text. A caption or spoken label would need a localised string, and I have no key for one that I know exists, while a hard-coded English word would be wrong on a page whose message comes through Localised. The glyph matches the toolbar icon, so its meaning is at least consistent. A label can follow once a string is available.

A test should construct the page with a view model whose RefreshCommand counts its calls, set IsRefreshing to true on the refresh view, and expect one call and a value of false after the main thread queue has run. It should also find the empty view's button, confirm that its command is the same instance as the toolbar item's, and check that it is disabled with opacity 0.4 when the command cannot execute. The existing test that expects the "=== Tickets [TicketWalletPage] ===" heading concerns the title, which this work leaves alone.

@@ -18,6 +18,10 @@
             InitializeComponent();
         }
 #endif
+
+        // Sizes of the refresh icon in the navigation bar and under the empty-list message.
+        private const double ToolbarRefreshIconSize = 16d;
+        private const double EmptyRefreshIconSize = 28d;
 
         /// <summary>
         /// Builds the page in code. The template loader's parent values include the template
@@ -67,6 +71,22 @@
             saveStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0d, 5d) });
             resources.Add("SaveStyle", saveStyle);
 
+            var refreshButtonStates = new VisualStateGroup { Name = "CommonStates" };
+            refreshButtonStates.States.Add(new VisualState { Name = "Normal" });
+            var disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d });
+            refreshButtonStates.States.Add(disabledState);
+            var refreshButtonStateGroups = new VisualStateGroupList();
+            refreshButtonStateGroups.Add(refreshButtonStates);
+            var refreshButtonStyle = new Style(typeof(ImageButton));
+            refreshButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+            refreshButtonStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 48d });
+            refreshButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 48d });
+            refreshButtonStyle.Setters.Add(new Setter { Property = ImageButton.PaddingProperty, Value = new Thickness(10d) });
+            refreshButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+            refreshButtonStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = refreshButtonStateGroups });
+            resources.Add("RefreshButtonStyle", refreshButtonStyle);
+
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
             commonStates.States.Add(new VisualState { Name = "Normal" });
             var selectedState = new VisualState { Name = "Selected" };
@@ -85,17 +105,11 @@
             titleView.SetBinding(CustomTitleView.TitleProperty, Localised("TicketWalletPage_Title"));
             titleView.SetBinding(CustomTitleView.ViewModelProperty, new Binding("."));
 
-            var refreshIcon = new FontImageSource
-            {
-                Glyph = "\uF2F1",
-                FontFamily = Device.RuntimePlatform == Device.iOS ? "FontAwesome5Pro-Regular"
-                    : Device.RuntimePlatform == Device.Android ? "Fonts/FontAwesome-Regular.otf#" : null,
-                Size = 16d
-            };
-            refreshIcon.SetDynamicResource(FontImageSource.ColorProperty, "NavbarTextColor");
-
-            var refreshItem = new ToolbarItem { IconImageSource = refreshIcon };
-            refreshItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.RefreshCommand", source: this));
+            var refreshItem = new ToolbarItem
+            {
+                IconImageSource = CreateRefreshIcon(ToolbarRefreshIconSize, "NavbarTextColor")
+            };
+            refreshItem.SetBinding(MenuItem.CommandProperty, RefreshCommandBinding());
             ((ICollection<ToolbarItem>)titleView.GetValue(CustomTitleView.ToolbarItemsProperty)).Add(refreshItem);
             SetValue(NavigationPage.TitleViewProperty, titleView);
 
@@ -116,6 +130,11 @@
             };
             ticketsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Tickets"));
             ticketsView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedItem", BindingMode.TwoWay));
+
+            var ticketsRefreshView = new RefreshView { Content = ticketsView };
+            ticketsRefreshView.SetDynamicResource(RefreshView.RefreshColorProperty, "DashboardWidgetHeadingColor");
+            ticketsRefreshView.SetBinding(RefreshView.CommandProperty, RefreshCommandBinding());
+            ticketsRefreshView.Refreshing += OnTicketsPulled;
 
             var noTicketsLabel = new Label
             {
@@ -130,14 +149,22 @@
             noTicketsLabel.SetDynamicResource(VisualElement.StyleProperty, "PageIntroductionStyle");
             var emptyLayout = new StackLayout();
             emptyLayout.Children.Add(noTicketsLabel);
+
+            var emptyRefreshButton = new ImageButton
+            {
+                Style = refreshButtonStyle,
+                Source = CreateRefreshIcon(EmptyRefreshIconSize, "DashboardWidgetHeadingColor")
+            };
+            emptyRefreshButton.SetBinding(ImageButton.CommandProperty, RefreshCommandBinding());
+            emptyLayout.Children.Add(emptyRefreshButton);
             ticketsView.EmptyView = emptyLayout;
 
             var ticketTemplateLoader = new TicketCardTemplateLoader { root = this };
             var ticketTemplate = new DataTemplate(ticketTemplateLoader.LoadDataTemplate);
-            ticketTemplateLoader.parentValues = new object[] { ticketTemplate, ticketsView, listLayout, contentGrid, rootGrid, this };
+            ticketTemplateLoader.parentValues = new object[] { ticketTemplate, ticketsView, ticketsRefreshView, listLayout, contentGrid, rootGrid, this };
             ticketsView.ItemTemplate = ticketTemplate;
 
-            listLayout.Children.Add(ticketsView);
+            listLayout.Children.Add(ticketsRefreshView);
             contentGrid.Children.Add(listLayout);
             rootGrid.Children.Add(contentGrid);
 
@@ -148,6 +175,40 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Ends the pull spinner. It only confirms the gesture; the refresh itself is run by the
+        /// command bound to the refresh view.
+        /// </summary>
+        private void OnTicketsPulled(object sender, EventArgs e)
+        {
+            var refreshView = (RefreshView)sender;
+
+            // Raised while IsRefreshing is still changing, so the reset waits until that is done.
+            Device.BeginInvokeOnMainThread(() => refreshView.IsRefreshing = false);
+        }
+
+        /// <summary>
+        /// Binds to the refresh command of the page's view model. The page is the source, so the
+        /// target's own binding context does not matter.
+        /// </summary>
+        private BindingBase RefreshCommandBinding()
+        {
+            return new Binding("BindingContext.RefreshCommand", source: this);
+        }
+
+        private static FontImageSource CreateRefreshIcon(double size, string colorResourceKey)
+        {
+            var icon = new FontImageSource
+            {
+                Glyph = "\uF2F1",
+                FontFamily = Device.RuntimePlatform == Device.iOS ? "FontAwesome5Pro-Regular"
+                    : Device.RuntimePlatform == Device.Android ? "Fonts/FontAwesome-Regular.otf#" : null,
+                Size = size
+            };
+            icon.SetDynamicResource(FontImageSource.ColorProperty, colorResourceKey);
+            return icon;
+        }
+
         private static BindingBase Localised(string key)
         {
             // No service provider is passed; the key goes in as Text and the returned binding is
